When a machining process is ticked but its gap is zero or positive, the gap is silently left out of the selected list, while the data class still says a process is selected and describes it as normal. The operator can then get fewer tools than were ticked, with no hint why.

We want the data class to be able to say which ticked processes lack a usable gap, whether the current choice is complete, and to give a description showing each process with its gap. Existing gap lists and descriptions must stay exactly as they are.

The selection is held as three flags and three gap values, and the methods that summarise it look at different halves. GetSelectedGaps requires both a flag and a gap below zero. The process description looks only at the flags and the no-gap mode, and so does HasSelectedProcess. Each answer is right on its own terms, but together they can disagree about the same selection, and nothing in the class makes that disagreement known.

Take rough ticked with -0.1 and finish ticked with 0, outside no-gap mode. GetSelectedGaps returns a list holding only -0.1, because FinishGap < 0 is false. The description is still "粗工+精工" and HasSelectedProcess returns true. Anyone reading the last two answers expects two tools with gaps, while the list provides for one. The finish process disappears without a trace.

This is easy to reach. FinishGap and SemiFinishGap are plain auto-properties of type double with no initial value, so they start at 0, which is exactly a value the filter rejects. A ticked process whose gap has not been filled in therefore falls into this case by default. A gap typed without its minus sign ends up the same way, since 0.1 is not below zero either.

The cause is that the filter throws away the name of the process along with the value. Once the result is a list of doubles, a caller cannot tell whether a short list means fewer ticks or a dropped gap. It would have to repeat the flag and sign tests itself. I know the dialog already compares RoughGap with zero on its own, which suggests the rule is wanted outside this class and is better answered in one place.

So I want the class to answer three further questions. GetProcessesWithoutGap returns the names of ticked processes whose gap is not usable. HasGapForSelectedProcesses says whether there is a selection and none of it lacks a gap. GetProcessGapDescription gives the familiar description with each gap beside its process. For the example above they give a list with "精工", false, and "粗工(-0.1)+精工(间隙无效)".

I considered making HasSelectedProcess stricter, so that it returns false when a gap is missing. That would change what an existing method means: it answers whether anything is chosen, and a caller that uses it for a message such as "choose a process" would then say the wrong thing. Throwing from GetSelectedGaps is worse, because a filter that has always been quiet would start failing. Separate questions leave both methods alone.

Extending GetProcessDescription with the gap values is also tempting, but its text may well end up in a label or a name, and that still has to be checked before anyone alters it. A second method costs little and keeps the present text for whoever relies on it. The new one hands over to GetProcessDescription in no-gap mode and when nothing is ticked, so those two wordings exist in a single place.

To keep the answers from drifting apart again, all of them should read the same enumeration. GetSelectedProcesses returns name and gap pairs in the order rough, semi-finish, finish, and IsUsableGap holds the single test, gap < 0. GetSelectedGaps then keeps the pairs that pass, and GetProcessesWithoutGap keeps those that fail. Because they share one predicate, every ticked process lands in exactly one of the two results.

The existing results survive this. With rough at -0.1, semi-finish at -0.05 and finish unticked, the present code adds RoughGap and then SemiFinishGap, and the shared enumeration yields the same two values in the same order. The description joins the same names with "+", since the three names become constants with unchanged text. An empty selection still gives zero names, so the "未选择" branch is taken as before.

No-gap mode needs care. The flags are separate settable properties, so a flag could be true while that mode is on. GetSelectedGaps returns its empty list before it looks at any flag, and I keep that check where it is. The private enumeration reports the flags as they stand, so each public method that uses it decides about the mode itself. GetProcessesWithoutGap returns an empty list there, because no gap is required.

HasGapForSelectedProcesses builds on HasSelectedProcess, so it is true in no-gap mode and false when nothing is ticked. Without that first half, an empty selection would count as complete, because there would be no process lacking a gap. Combining the two means one call can guard the creation step. A caller that wants to explain the refusal can then ask for the names, which is why the list is public and not only the yes or no.

Unticked processes must never be reported, whatever their gap. The dialog clears semi-finish by setting UseSemiFinish to false and SemiFinishGap to 0, and a rule that looked only at the gap would complain about it every time. Since the enumeration starts from the flags, that state yields nothing. A NaN value, unlikely as it is, fails gap < 0 and so is reported as unusable, while GetSelectedGaps goes on leaving it out.

In the new description I write the number with its ordinary string conversion, so it follows the operator's culture as display text should. It is not meant for parsing or for tool names. For an unusable gap I show "间隙无效" instead of the number, because a bare 0 or 0.1 beside a process would look acceptable to someone who does not know that only negative values count. I use KeyValuePair for the pairs because the collections namespace already supplies it and no new type is needed.

Tests should pin the mixed case first: rough at -0.1 and finish at 0 gives one gap, one reported name and an incomplete selection, while the old description stays "粗工+精工". They should also cover a positive gap, all three processes with negative gaps in order, nothing ticked, and no-gap mode with a flag set afterwards. The dialog does not consult the new answers by itself. Showing them to the operator is a separate step, and until then nothing on screen changes.

@@ -4,7 +4,9 @@
  * library by name and can be copied. The ToggleNotGap setter keeps the no-gap flag and the three
  * process flags consistent. GetSelectedGaps, GetProcessDescription and HasSelectedProcess each
  * check that mode first. Initdata reads the work part's property and resets the selection, so
- * EleProperty is only filled after it runs.
+ * EleProperty is only filled after it runs. GetSelectedGaps leaves out selected processes whose
+ * gap is not negative; GetProcessesWithoutGap names them, HasGapForSelectedProcesses tells whether
+ * there are any, and GetProcessGapDescription shows each process together with its gap.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,34 @@
         public double SemiFinishGap { get; set; }
         
         public List<double> _Gap { get; set; } = new List<double>();
+
+        // 工艺名称
+        private const string RoughName = "粗工";
+        private const string SemiFinishName = "中工";
+        private const string FinishName = "精工";
+
+        // 间隙为负值才有效
+        private static bool IsUsableGap(double gap)
+        {
+            return gap < 0;
+        }
+
+        // 按粗工、中工、精工的顺序列出勾选的工艺及其间隙
+        private List<KeyValuePair<string, double>> GetSelectedProcesses()
+        {
+            // The flags are reported as they stand, usable gap or not. No-gap mode is not looked
+            // at here, so each caller checks it.
+            var selected = new List<KeyValuePair<string, double>>();
+
+            if (UseRough)
+                selected.Add(new KeyValuePair<string, double>(RoughName, RoughGap));
+            if (UseSemiFinish)
+                selected.Add(new KeyValuePair<string, double>(SemiFinishName, SemiFinishGap));
+            if (UseFinish)
+                selected.Add(new KeyValuePair<string, double>(FinishName, FinishGap));
+
+            return selected;
+        }
         
         // 获取选中的间隙列表
         public List<double> GetSelectedGaps()
@@ -85,12 +115,11 @@
             if (IsNoGapMode)
                 return selectedGaps; // 无间隙模式不处理
                 
-            if (UseRough && RoughGap < 0)
-                selectedGaps.Add(RoughGap);
-            if (UseSemiFinish && SemiFinishGap < 0)
-                selectedGaps.Add(SemiFinishGap);
-            if (UseFinish && FinishGap < 0)
-                selectedGaps.Add(FinishGap);
+            foreach (var process in GetSelectedProcesses())
+            {
+                if (IsUsableGap(process.Value))
+                    selectedGaps.Add(process.Value);
+            }
                 
             return selectedGaps;
         }
@@ -103,19 +132,57 @@
                 
             // With rough and finish selected the result is "粗工+精工"; with none selected it is
             // "未选择".
-            List<string> processes = new List<string>();
-            if (UseRough) processes.Add("粗工");
-            if (UseSemiFinish) processes.Add("中工");
-            if (UseFinish) processes.Add("精工");
+            List<string> processes = GetSelectedProcesses()
+                .Select(process => process.Key)
+                .ToList();
             
             return processes.Count > 0 ? string.Join("+", processes) : "未选择";
         }
         
+        // 获取带间隙值的加工工艺描述
+        public string GetProcessGapDescription()
+        {
+            var selected = GetSelectedProcesses();
+
+            // No-gap mode and an empty selection have no gap to show, so the plain text is used.
+            if (IsNoGapMode || selected.Count == 0)
+                return GetProcessDescription();
+
+            // Rough with -0.1 and finish with 0 gives "粗工(-0.1)+精工(间隙无效)". The number is
+            // display text in the current culture.
+            var parts = selected.Select(process => IsUsableGap(process.Value)
+                ? $"{process.Key}({process.Value})"
+                : $"{process.Key}(间隙无效)");
+
+            return string.Join("+", parts);
+        }
+
         // 检查是否有选中的工艺
         public bool HasSelectedProcess()
         {
             // No-gap mode counts as a selection even when all three process flags are false.
             return IsNoGapMode || UseRough || UseSemiFinish || UseFinish;
+        }
+
+        // 获取已勾选但间隙无效的工艺名称
+        public List<string> GetProcessesWithoutGap()
+        {
+            // No-gap mode needs no gap value, so nothing is missing there.
+            if (IsNoGapMode)
+                return new List<string>();
+
+            // These are exactly the selected processes that GetSelectedGaps leaves out.
+            return GetSelectedProcesses()
+                .Where(process => !IsUsableGap(process.Value))
+                .Select(process => process.Key)
+                .ToList();
+        }
+
+        // 检查选中的工艺是否都有有效间隙
+        public bool HasGapForSelectedProcesses()
+        {
+            // An empty selection is not complete, while no-gap mode is.
+            return HasSelectedProcess() && GetProcessesWithoutGap().Count == 0;
         }
 
         public DormeTia.ElectrodeAttribute EleProperty { get; set; }//电极的属性
